On the livestream page the comment list is pinned to the newest comment. Every time a comment arrives during a live, the list jumps back to the bottom, so anyone who scrolls up to read or pick an older comment loses their place within seconds. The page also has a scroll-down button, which suggests that scrolling back is meant to be the reader's choice, but the list never lets them stay away from the bottom.

The list should follow new comments only while the reader is already at the end. After they scroll up, it should stay where they left it until they scroll back to the end or press the scroll-down button. A new comment source should start out following again.

The comment list is a CollectionView built in InitializeComponent. It is bound to clsBinhLuanHienThi and has its ItemsUpdatingScrollMode set once, unconditionally, to KeepLastItemInView. That mode makes the control scroll to the last item whenever the item collection changes. During a live stream the collection probably changes constantly as comments come in. So with this setting the reader cannot stay anywhere except at the bottom: each new comment drags the view back down, whatever they were looking at.

The page clearly expects readers to move around in the list. There is a btnCuonXuong button that overlays row 2 and whose job is to get back to the bottom. There is also a Scrolled subscription, lwBinhLuan_Scrolled, that probably decides when that button matters. Neither makes sense if the list can never leave the bottom for more than a moment. The cause is the fixed mode: nothing here ever switches it off when the user scrolls up, or back on when they return. The existing Scrolled handler lives elsewhere. Whether it touches the mode still has to be checked, but nothing around the assignment here suggests it does, and the assignment itself admits no exception.

What I want is a two-state behaviour. In the following state the mode stays KeepLastItemInView, so a reader sitting at the bottom keeps seeing new comments appear, exactly as now. In the holding state the mode is KeepScrollOffset, which keeps the current scroll position when items are added. I am choosing KeepScrollOffset rather than KeepItemsInView because the goal is literally to leave the reader's scroll position alone. Comments are appended at the end, so holding the offset leaves the visible rows where they are.

I will drive the switch from the Scrolled event, since ItemsViewScrolledEventArgs already carries LastVisibleItemIndex and VerticalDelta. The list is at its end when the last visible index is at least the item count minus one, or when there are no items. Whenever that holds, the list goes back to following. This covers a reader who scrolls back down by hand without touching the button. It also covers a short list that fits on screen, where the last item is always visible.

Leaving the following state needs more care. When a comment is appended in following mode, the count goes up by one before the control has finished scrolling. A Scrolled event raised in between could report the previous last index, which is two short of the new count. If that alone switched following off, the list could drop out of follow mode by itself during a busy stream, which would be a new bug of the same kind. So I only leave following when the list is not at its end and VerticalDelta is negative, meaning the content actually moved upward. The control's own scroll toward a new last item has a positive delta, so it can never trigger the switch.

I will not fold this into lwBinhLuan_Scrolled or btnCuonXuong_Clicked. Both are defined outside this layout code, and their current behaviour should stay exactly as it is. C# events allow more than one subscriber, so I subscribe an extra handler to lwBinhLuan.Scrolled and another to btnCuonXuong.Clicked. The existing ones keep firing first, in the same order as today. The button handler only puts the list back into following mode. The existing click handler presumably performs the scroll itself. Even if that scroll is animated, the Scrolled events it raises move downward, so they cannot knock the list out of following on the way down.

The item count has to come from lwBinhLuan.ItemsSource, which is typed as IEnumerable. The bound collection is most likely an ObservableCollection or similar, and those implement the non-generic ICollection, so reading Count is cheap. For any other enumerable I fall back to counting with an enumerator. That keeps the logic correct whatever the view model hands over, and a null source counts as zero. This needs System.Collections. I also need System.ComponentModel for the property-change handler below, so both imports go at the top next to the existing using lines.

A new comment source should start fresh. When a different live is chosen, or the bound collection is replaced in some other way, the reader has no position in the new list worth keeping. Without a reset, a reader who was scrolled up in the old list would open the new one in holding mode and never see it follow. I listen to PropertyChanged on lwBinhLuan and return to following when the changed property is ItemsView.ItemsSourceProperty. This also fires when the binding first resolves, and that is harmless because following is already the state at that point.

Setting the mode goes through one small helper that maps a boolean to the two modes. It assigns only when the value actually differs, so the frequent Scrolled events do not keep writing the same bindable property over and over. The initial assignment of KeepLastItemInView stays where it is, so a freshly opened page behaves exactly as it does today until the reader first scrolls up.

Here is a concrete case. Fifty comments are shown and the reader has scrolled up so the last visible index is 30, with a negative vertical delta. Today the mode is still KeepLastItemInView, so when comment number 51 arrives the list jumps to index 50 and the reader loses row 30. With the new logic, that upward scroll finds 30 below 49 and a negative delta, so the mode becomes KeepScrollOffset. When comment 51 arrives the view stays around row 30 and only the count grows. If the reader then scrolls down until the last visible index is 50, the check 50 ≥ 50 passes and following resumes. Comment 52 then appears in view just as it would today.

A second case is an empty list, or one with three comments that all fit on screen. The count is zero, or the last visible index is 2 against a count of 3. Either way the list counts as being at its end, so it stays in following mode. That matches what happens today, because a short list has nowhere to hold a position anyway.

The doc comment on InitializeComponent describes what the page layout depends on. I extend it with one sentence on the follow/hold behaviour, so that whoever touches the list setup next knows the mode is no longer fixed. I also put a short comment at the point where the initial mode is set.

A test, or a manual check on a device, should pin down these points. New comments keep the list at the bottom while the reader is there. An upward scroll followed by new comments leaves the visible rows unchanged. Scrolling back to the last item, pressing the scroll-down button, or replacing ItemsSource each bring following back. And a rapid burst of appended comments while at the bottom never drops the list into holding mode by itself. The last point is the one the VerticalDelta condition exists for, so it deserves its own case.

@@ -7,6 +7,8 @@
 using FacebookLivePrinter.Resources.Languages;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
+using System.Collections;
+using System.ComponentModel;
 
 namespace FacebookLivePrinter.Pages;
 
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Needs the app resources Primary and Gray500 to be Colors; the scroll-down button overlays
-    /// the comment list in row 2.
+    /// the comment list in row 2. The comment list follows new comments only while its last item
+    /// is in view; scrolling up holds the reader's place until they return to the end, press the
+    /// scroll-down button or a new comment source is bound.
     /// </summary>
     private void InitializeComponent()
     {
@@ -128,8 +132,11 @@
         lwBinhLuan = new CollectionView();
         Grid.SetRow(lwBinhLuan, 2);
         lwBinhLuan.SetBinding(ItemsView.ItemsSourceProperty, "clsBinhLuanHienThi");
+        // Start by following new comments; the mode is switched while the reader scrolls.
         lwBinhLuan.ItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepLastItemInView;
         lwBinhLuan.Scrolled += lwBinhLuan_Scrolled;
+        lwBinhLuan.Scrolled += lwBinhLuan_CapNhatCheDoCuon;
+        lwBinhLuan.PropertyChanged += lwBinhLuan_DoiNguonDuLieu;
         lwBinhLuan.SelectionMode = SelectionMode.Single;
         var binhLuanTemplate = new BinhLuanItemTemplate();
         binhLuanTemplate.root = this;
@@ -144,8 +151,75 @@
         };
         Grid.SetRow(btnCuonXuong, 2);
         btnCuonXuong.Clicked += btnCuonXuong_Clicked;
+        btnCuonXuong.Clicked += btnCuonXuong_TheoDoiBinhLuanMoi;
         gridMain.Children.Add(btnCuonXuong);
 
         Content = gridMain;
     }
+
+    /// <summary>
+    /// Switches the comment list between following new comments and holding the reader's place.
+    /// Follow mode is left only on an upward scroll, so the list's own jump to a newly added last
+    /// item can never switch it off.
+    /// </summary>
+    private void lwBinhLuan_CapNhatCheDoCuon(object? sender, ItemsViewScrolledEventArgs e)
+    {
+        var soLuong = DemSoBinhLuan(lwBinhLuan.ItemsSource);
+        var dangOCuoi = soLuong == 0 || e.LastVisibleItemIndex >= soLuong - 1;
+
+        if (dangOCuoi)
+        {
+            DatCheDoCuon(true);
+        }
+        else if (e.VerticalDelta < 0)
+        {
+            DatCheDoCuon(false);
+        }
+    }
+
+    private void btnCuonXuong_TheoDoiBinhLuanMoi(object? sender, EventArgs e)
+    {
+        DatCheDoCuon(true);
+    }
+
+    private void lwBinhLuan_DoiNguonDuLieu(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+        {
+            DatCheDoCuon(true);
+        }
+    }
+
+    private void DatCheDoCuon(bool theoDoiBinhLuanMoi)
+    {
+        var cheDo = theoDoiBinhLuanMoi
+            ? ItemsUpdatingScrollMode.KeepLastItemInView
+            : ItemsUpdatingScrollMode.KeepScrollOffset;
+
+        if (lwBinhLuan.ItemsUpdatingScrollMode != cheDo)
+        {
+            lwBinhLuan.ItemsUpdatingScrollMode = cheDo;
+        }
+    }
+
+    private static int DemSoBinhLuan(IEnumerable? nguon)
+    {
+        if (nguon == null)
+        {
+            return 0;
+        }
+
+        if (nguon is ICollection danhSach)
+        {
+            return danhSach.Count;
+        }
+
+        var soLuong = 0;
+        var boDem = nguon.GetEnumerator();
+        while (boDem.MoveNext())
+        {
+            soLuong++;
+        }
+        return soLuong;
+    }
 }
